The gallery and camera results each build the intent that opens the crop screen, and the two copies differ only in the image path and the scale flag. Any change to how cropping starts has to be made twice and could drift apart. Both sources should start cropping the same way.

Right now OnActivityResult handles two sources. A gallery pick under PickImageId and a camera shot under CameraImageId each write the same four lines. They create an Intent for CropImage, put the "scale" extra, put the path under GemConstants.ImageUrl, and call StartActivityForResult with CropImageId. The only differences are the path and the flag. The gallery branch resolves its path with UriUtils.getPath from data.Data and uses false. The camera branch uses App._file.Path and true. If a new extra or a different request code is ever needed, both copies have to change together, and missing one would make the two sources behave differently.

I'll pull the launch into one private method that takes the path and the scale flag, and have each branch call it with its own values. I considered one shared block after both ifs with variables for path and scale. That would tangle the two branches' conditions, because the gallery also checks data != null and the camera does not. A small method keeps each branch's guard exactly as it is. The method is private, so nothing outside the activity is affected. FacebookActivity and the settings fragment only start this activity and never touch its result handling.

Behaviour should stay the same. The extras go in the same order with the same keys and values, and the request code is still CropImageId, so the CropImageId branch gets back what it gets today. One small difference: in the gallery case UriUtils.getPath is now evaluated before the CropImage intent is created rather than after. Nothing in between depends on that order. The comment above OnActivityResult still holds, since both sources still go through CropImage with the same flags.

Two examples. A camera result of Result.Ok with App._file at a path ending in myPhoto_<guid>.jpg opens CropImage with scale true and that path, now and after the change. A gallery result of Result.Ok with non-null data opens CropImage with scale false and the path resolved from data.Data, as before. A test should check the extras and the request code for both sources.

@@ -236,10 +236,7 @@
             // resolved from its content URI, a camera shot with scale true and App._file's path.
             if (requestCode == PickImageId) {
                 if ((resultCode == Result.Ok) && (data != null))   {
-                    Intent imageIntent = new Intent(this, typeof(CropImage));
-                    imageIntent.PutExtra("scale", false);
-                    imageIntent.PutExtra(GemConstants.ImageUrl, UriUtils.getPath(Instance, data.Data));
-                    StartActivityForResult(imageIntent, CropImageId);
+                    StartCropImage(UriUtils.getPath(Instance, data.Data), false);
                 }
             }
             // No data is read from the camera result; the photo is at App._file, which was set
@@ -248,10 +245,7 @@
                  
                 if (resultCode == Result.Ok) {
                     
-                    Intent imageIntent = new Intent(this, typeof(CropImage));
-                    imageIntent.PutExtra("scale", true);
-                    imageIntent.PutExtra(GemConstants.ImageUrl, App._file.Path);
-                    StartActivityForResult(imageIntent, CropImageId);
+                    StartCropImage(App._file.Path, true);
                  }
             }
 
@@ -274,6 +268,17 @@
         }
 
         /// <summary>
+        /// Opens CropImage for the image at path; the cropped result comes back under CropImageId.
+        /// </summary>
+        private void StartCropImage(string path, bool scale)
+        {
+            Intent imageIntent = new Intent(this, typeof(CropImage));
+            imageIntent.PutExtra("scale", scale);
+            imageIntent.PutExtra(GemConstants.ImageUrl, path);
+            StartActivityForResult(imageIntent, CropImageId);
+        }
+
+        /// <summary>
         /// Returns the file path from the _data column of the first row, or null when the query
         /// returns no cursor.
         /// </summary>
